The tests that regenerate a log-on form up to the failing save each repeat the same arrangement: create the builder, put server settings in the cache, capture the exception, check its type and clear the cache again. The two versions already differ in shape. The serializer test also runs its password and no-password cases in one loop, so a failure in the first case hides the second. Please keep that arrangement in one place and have the two password cases reported separately. Every existing check must stay, and no cache entry may outlive a regeneration.

Two tests here need the same thing before they can assert anything: a log-on form that the builder has regenerated in place, with only the save having failed. Each test arranges that by hand. The first spreads it over a `builder` variable, an `Exception saving` local, a `try`/`finally` and a later `Assert.IsType<EndpointNotFoundException>(saving)`. The second puts the factory call, the `RegenerateForm` call, `Record.Exception` and the type check into one very long line inside a loop.

The repetition matters because the arrangement has rules that are easy to get wrong. The `ServerSettings` entry has to be in the cache before `RegenerateForm` runs, and `ServerSettingsCache.RemoveItem()` has to run whatever happens, or the entry reaches later tests. The save is expected to fail with `EndpointNotFoundException`, and any other outcome means that the form cannot be trusted. These rules are currently stated twice, in two different shapes, so a change to one can easily miss the other.

The loop in the serializer test is a separate awkwardness with the same root. It goes through `true` and then `false` for `usePassword` within one `[Fact]`. If the `true` pass fails at any assertion, the method ends there and nothing is learned about `false`. The failure also does not say which pass it came from, except for the final `Assert.Equal`, where the expected value happens to be `usePassword` itself.

I want one private static helper, `RegenerateUpToTheSave`, which takes the form, creates the builder, adds the cache entry, runs the regeneration, checks the exception type and removes the entry in a `finally` block. The form is changed in place, so the caller already holds the result and the helper does not need to return it. Both tests then read as arranging a form, regenerating it and inspecting it.

The first test also asserts that the factory chose a `LogOnFormBuilder`, and that check has to stay on the builder that did the work. The helper therefore returns the builder. I declare the return type as `object`, because the declared type of what `CreateFormBuilder` returns does not appear in these lines and the only use of the result is `Assert.IsType<LogOnFormBuilder>`, which works on an object. Creating a second builder in the test just to check its type would be weaker, since it would not be the instance that regenerated the form.

A tempting alternative is to add the cache entry in the test class constructor and remove it in `Dispose`. That would remove the `try` blocks altogether, but it would give every test in the class a cached entry, including the refusal of an over-long name, which the header describes as happening before any control is added. That test is probably more telling when no settings are cached. A helper keeps the entry limited to the calls that need it.

Checking the exception inside the `try` is safe. `Record.Exception` returns the exception instead of throwing it, and if `Assert.IsType` then fails, the `finally` block still removes the entry before the failure leaves the helper. It also means that the `Exception saving` local is no longer needed. That local is the reason for `using System;`, and as far as I can tell nothing else in the file needs the directive, so it goes as well.

For the two password cases I turn the `[Fact]` into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`. Both attributes come from the xUnit namespace that the tests already import, and the `Assert.Contains` overload taking a predicate indicates a version in which they live there. The method name stays the same. The visible difference is that a runner lists two cases with their argument, so a filter matching the exact display name of the old single test would probably need adjusting.

Take `usePassword` equal to `false`. Under the present lines this value is reached only after the `true` pass has completed. The form then gets `UsePassword = false`, is regenerated and serialized, and the last assertion expects `back.GetFormControl("txtPassword") != null` to be `false`. Under the new lines the same form goes through the same regeneration and the same assertion with the expected value `false`, but it runs as its own case whatever happened to the other one.

Now take `usePassword` equal to `true`, and suppose that the password box is lost in serialization. At present `Assert.Equal(true, false)` fails on the first pass, the loop stops, and the `false` case is never tried. With separate cases, the `true` case fails with its argument in its name, while the `false` case still runs and can pass. That tells the reader directly that the trouble concerns the password box and not the contract as a whole.

One timing detail does change. In the serializer test the cache entry currently stays in place while the form is written and read back, and one entry serves both passes. With the helper, each case gets its own entry, and it is gone before `WriteObject` runs. I expect no effect, since the first test already calls `GetFormControl` on the regenerated form after removing the entry. Whether serialization itself ever consults the cache still has to be checked by running the test.

There is also a small difference in where the builder is created. The first test creates it before adding the cache entry, and the second creates it while the entry is present. The helper follows the first test, which already relies on creation working without cached settings. The arguments stay as they are in both places: `FormType.LogOn`, a new `BuildLogOnFormData`, the string `"session"` and options with `OverwriteExisting = true`.

No new test is needed, because the checks themselves are the product here. What has to remain pinned is the exception type for every regeneration that reaches the save, the builder type, the controls and variables in the first test, and the three control assertions after the round trip. The file header describes the cache handling as something done by each regeneration, so I reword it to say that the shared helper does it, and to mention that the round trip is tried with and without a password box.

@@ -2,12 +2,11 @@
  * Tests how the log-on form builder regenerates a stored form. A log-on form of unknown type comes
  * back as a manual log-on with user-name, password and button controls plus session form
  * variables. The result also survives a round trip through the serializer that WCF derives for
- * IFormService.SaveForm. Each regeneration runs with a ServerSettings entry added to the cache and
- * removed in a finally block. Each one ends in EndpointNotFoundException at the save, so the tests
- * inspect the form the builder changed in place. An over-long new name is refused before any
- * control is added.
+ * IFormService.SaveForm, with and without a password box. These regenerations share one helper. It
+ * adds a ServerSettings entry to the cache, removes it in a finally block and expects the
+ * EndpointNotFoundException that ends each one at the save. The tests then inspect the form the
+ * builder changed in place. An over-long new name is refused before any control is added.
  */
-using System;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -40,32 +39,37 @@
             };
         }
 
-        [Fact]
-        public void ALogOnFormIsRebuiltAsAManualLogOnWithUserNamePasswordAndSessionVariablesBeforeItIsSaved()
+        /// <summary>
+        /// Regenerates the form in place and checks that only the save failed. Returns the builder
+        /// the factory picked from FormType, so a test can check which one did the work.
+        /// </summary>
+        private static object RegenerateUpToTheSave(LogOnForm form)
         {
-            var form = StoredLogOnForm();
-            // The factory picks the builder from FormType, and the test later checks that this is
-            // a LogOnFormBuilder.
             var builder = FormBuilderFactory.CreateFormBuilder(FormType.LogOn, new BuildLogOnFormData());
 
             // The builder reads server settings from this cache, and the finally block removes the
             // entry so it cannot reach later tests.
             ServerSettingsCache.AddItem(new ServerSettings());
-            Exception saving;
             try
             {
-                // Record.Exception captures the failed save instead of throwing, so the assertions
-                // on the mutated form still run.
-                saving = Record.Exception(() => builder.RegenerateForm("session", form, new RegenerateFormOptions { OverwriteExisting = true }));
+                // The save comes after building and stops at the form service's address, where
+                // nothing listens, so this exception type shows that the form was fully built.
+                Assert.IsType<EndpointNotFoundException>(Record.Exception(() => builder.RegenerateForm("session", form, new RegenerateFormOptions { OverwriteExisting = true })));
+                return builder;
             }
             finally
             {
                 ServerSettingsCache.RemoveItem();
             }
+        }
 
-            // The save comes after building, so this exception type shows that the form was fully
-            // built and only the call to the form service failed.
-            Assert.IsType<EndpointNotFoundException>(saving);
+        [Fact]
+        public void ALogOnFormIsRebuiltAsAManualLogOnWithUserNamePasswordAndSessionVariablesBeforeItIsSaved()
+        {
+            var form = StoredLogOnForm();
+
+            var builder = RegenerateUpToTheSave(form);
+
             Assert.IsType<LogOnFormBuilder>(builder);
             Assert.Equal(LogOnFormType.ManualLogOn, form.FormGenerationSettings.LogOnFormType);
             Assert.NotNull(form.GetFormControl("txtUserName"));
@@ -77,8 +81,10 @@
             Assert.Contains(form.FormVariables, v => v.Identity.Name == "RedirectUrl");
         }
 
-        [Fact]
-        public void ALogOnFormBuiltWithAndWithoutPasswordCrossesTheFormServiceContractWithItsControls()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALogOnFormBuiltWithAndWithoutPasswordCrossesTheFormServiceContractWithItsControls(bool usePassword)
         {
             // The serializer WCF's client gives the form parameter of IFormService.SaveForm.
             var operation = ContractDescription.GetContract(typeof(IFormService)).Operations.Find("SaveForm");
@@ -88,35 +94,23 @@
             // derived form and control types resolve as they would on the wire.
             var serializer = new DataContractSerializerOperationBehavior(operation).CreateSerializer(part.Type, part.Name, part.Namespace, operation.KnownTypes);
 
-            ServerSettingsCache.AddItem(new ServerSettings());
-            try
+            var form = StoredLogOnForm();
+            form.FormGenerationSettings.UsePassword = usePassword;
+            RegenerateUpToTheSave(form);
+
+            using (var stream = new MemoryStream())
             {
+                serializer.WriteObject(stream, form);
+                // Rewinds to the start so ReadObject reads what WriteObject just wrote.
+                stream.Position = 0;
+                // Getting a LogOnForm back, not the base form type, shows the derived type
+                // crosses the contract.
+                var back = Assert.IsType<LogOnForm>(serializer.ReadObject(stream));
+                Assert.IsType<ImageControl>(back.GetFormControl("imgGaltarixLogo"));
+                Assert.IsType<TextBoxControl>(back.GetFormControl("txtUserName"));
                 // With UsePassword true the password box must survive the round trip, and with
                 // false it must be absent.
-                foreach (bool usePassword in new[] { true, false })
-                {
-                    var form = StoredLogOnForm();
-                    form.FormGenerationSettings.UsePassword = usePassword;
-                    // Built and given its status and access tokens; the save stops at the form service's address, where nothing listens.
-                    Assert.IsType<EndpointNotFoundException>(Record.Exception(() => FormBuilderFactory.CreateFormBuilder(FormType.LogOn, new BuildLogOnFormData()).RegenerateForm("session", form, new RegenerateFormOptions { OverwriteExisting = true })));
-
-                    using (var stream = new MemoryStream())
-                    {
-                        serializer.WriteObject(stream, form);
-                        // Rewinds to the start so ReadObject reads what WriteObject just wrote.
-                        stream.Position = 0;
-                        // Getting a LogOnForm back, not the base form type, shows the derived type
-                        // crosses the contract.
-                        var back = Assert.IsType<LogOnForm>(serializer.ReadObject(stream));
-                        Assert.IsType<ImageControl>(back.GetFormControl("imgGaltarixLogo"));
-                        Assert.IsType<TextBoxControl>(back.GetFormControl("txtUserName"));
-                        Assert.Equal(usePassword, back.GetFormControl("txtPassword") != null);
-                    }
-                }
-            }
-            finally
-            {
-                ServerSettingsCache.RemoveItem();
+                Assert.Equal(usePassword, back.GetFormControl("txtPassword") != null);
             }
         }
 
